The channel list for group 1 can only be driven from the keyboard in part. Return opens the selected channel for editing, but there is no key for adding or deleting a channel. Pressing Delete in the grid does not run the channel delete, with its confirmation, preset and priority cleanup, and LastChannel and MarineEXPChannel correction. The grid may even drop the row on its own while the stored channel stays. Insert and Delete should act exactly like the New and Delete buttons, including when those buttons are disabled. Modified keys should keep their usual meaning.

The grid's KeyDown handler reacts to one key only. When exactly one row is selected and the key is Return, it calls moveChannelDataEdit, which is the same path the Edit button uses. No other key has a handler. Adding a channel needs the New button, and removing channels needs the Delete button. A user working from the keyboard has to tab away from the grid to reach either one.

The Delete key is worse than merely unhandled. The grid is a plain DataGridView, and its default Delete handling probably removes the selected rows when the designer leaves user row deletion on. That removal happens in the grid alone. The data manager keeps the channel, the preset and priority sub-channel entries stay, and LastChannel and MarineEXPChannel are not corrected. The next rebuild through updateDisplay would bring the row back, because updateDisplay always reads fresh from the manager. Even if the designer has turned user deletion off, the key still does nothing useful. The designer setting has to be checked, but in either case routing the key to the real delete fixes the behaviour.

The work the keys need already exists inside the two button Click handlers. buttonUsableChannelGroup1New_Click reads the selected row position, records _RowCount and hands the request to MainFrame. buttonUsableChannelGroup1Delete_Click, according to its summary, asks for confirmation, deletes the selected channels with their preset and priority entries, and moves LastChannel and MarineEXPChannel. I do not want a second copy of either body. So I move each body into a private method with no sender or event arguments: moveChannelDataNew and deleteSelectedChannels. The Click handlers shrink to a single call each. The name moveChannelDataNew matches the existing moveChannelDataEdit. Neither body uses its sender or EventArgs parameters, so the bodies move unchanged and the buttons behave exactly as before.

I considered calling PerformClick on the buttons from the key handler. It would work, but it ties keyboard behaviour to button plumbing. It also raises the buttons' Click events from a grid event, which is harder to follow than a direct method call. Direct methods also keep the shape moveChannelDataEdit already gives the Edit path, where both the Edit button and the Return key call the same private method.

The keys must respect the same limits as the buttons. updateDisplay disables Edit and Delete when the grid has no rows. It disables New when the shown row count equals YCE14Utility.MaxMarineChannelCount. Rather than repeat those conditions in the key handler, I check buttonUsableChannelGroup1New.Enabled and buttonUsableChannelGroup1Delete.Enabled before acting. With MaxMarineChannelCount rows shown, Insert does nothing, just as a click on the greyed New button would. With an empty grid, Delete does nothing. If the rules in updateDisplay change later, the keys follow automatically. I add a note beside those two blocks in updateDisplay so a later reader knows the key handler depends on these states.

Modifiers matter. Shift+Insert and Ctrl+Insert are the classic paste and copy chords, and Shift+Delete is cut. I only treat Insert and Delete as commands when e.Modifiers is Keys.None. Chords pass through to the grid as they do today. I leave the Return branch exactly as it is, including the fact that it ignores modifiers, because the task does not ask to change it.

For the keys I handle, I set e.Handled and e.SuppressKeyPress before acting, and I do it even when the matching button is disabled. Otherwise a disabled Delete button would let the grid's own row removal run, which is the desynchronisation described above. The DataGridView probably skips its own key processing when KeyDown marks the key handled, but this also has to be checked on Mono, which this form already works around in other places. SuppressKeyPress also keeps a stray KeyPress from reaching the grid after a modal dialog.

Here are two examples. First, take three rows, with the second row selected and a plain Delete press. Today the Return test fails, the handler returns, and the grid's default handling decides what happens. Afterwards the confirmation prompt appears. On Yes, the same deletion runs as from the button, and the grid is rebuilt through updateDisplay. Second, take Shift+Delete on the same grid. Today it does whatever the grid does by default, and afterwards it does exactly the same, because the modifier check lets it through untouched.

For Insert, take a grid showing fewer than MaxMarineChannelCount rows with row 4 selected. Afterwards, Insert runs moveChannelDataNew. It sets SelectedDataIndex to 4, records _RowCount, and asks MainFrame for FormChannelEdit in new mode, exactly as a click on New does. When the user comes back, Refresh compares _RowCount with the manager's count as before. The Insert path therefore gets the same "select the row after the added one" behaviour for free.

There are some edge cases. The deletion body begins by returning when no rows are selected, so a Delete press with nothing selected shows no prompt. The New body already copes with no selection by passing -1. KeyDown is probably not raised on the grid while a PO or P-UP combo editor has focus, since the editing control takes the keys. Delete inside an open drop-down therefore does not delete a channel. The public surface does not change: FormChannelEdit and MainFrame reach this form only through its type name and the IFormBase members, and none of those change.

I also update the comments that the work makes incomplete. The file header says the form sends New and Edit requests to MainFrame, so it should say that the grid's Insert, Return and Delete keys stand in for the three buttons. The KeyDown summary mentions only Enter. The moved summaries should say that both the button and the key use them.

A test should check the following. A plain Delete with a selection shows the confirmation and deletes through the manager on Yes. Delete with an empty grid neither prompts nor removes anything. Insert with MaxMarineChannelCount rows shown leaves MainFrame untouched. Shift+Insert and Shift+Delete are not treated as commands. Return still opens the single selected row for editing.

@@ -1,6 +1,7 @@
 /*
  * Shows the channels of group 1 from the data manager in a grid, writes P-UP and power edits
  * straight back to the manager, and sends New and Edit requests to the parent MainFrame.
+ * The grid's Insert, Return and Delete keys stand in for the New, Edit and Delete buttons.
  * updateDisplay rebuilds every row from the manager's list and is the single path for redrawing,
  * so the other handlers change the stored data first and then call it. _Initializing is raised
  * while rows are rebuilt, which keeps the CellValueChanged and dirty-state handlers from writing
@@ -288,6 +289,7 @@
 
 
             // Edit and Delete act on selected rows, so they are disabled when the grid is empty.
+            // The grid's Delete key checks the Delete button's state before it acts.
             if (this.dataGridViewUsableChannelsCHGroup1.RowCount == 0)
             {
                 this.buttonUsableChannelGroup1Edit.Enabled = false;
@@ -298,7 +300,8 @@
                 this.buttonUsableChannelGroup1Edit.Enabled = true;
                 this.buttonUsableChannelGroup1Delete.Enabled = true;
             }
-            // New is disabled once the number of shown rows reaches MaxMarineChannelCount.
+            // New is disabled once the number of shown rows reaches MaxMarineChannelCount, and the
+            // grid's Insert key checks the same state.
             if (this.dataGridViewUsableChannelsCHGroup1.RowCount == YCE14Utility.MaxMarineChannelCount)
             {
                 this.buttonUsableChannelGroup1New.Enabled = false;
@@ -559,11 +562,16 @@
             }
         }
 
+        private void buttonUsableChannelGroup1New_Click(object sender, EventArgs e)
+        {
+            moveChannelDataNew();
+        }
+
         /// <summary>
         /// Opens the edit screen in new mode, with the selected row position, or -1 if nothing is
-        /// selected, passed as ChannelIndex.
-        /// </summary>
-        private void buttonUsableChannelGroup1New_Click(object sender, EventArgs e)
+        /// selected, passed as ChannelIndex. Shared by the New button and the grid's Insert key.
+        /// </summary>
+        private void moveChannelDataNew()
         {
             MainFrame mf = this.ParentForm as MainFrame;
             if (mf == null)
@@ -630,12 +638,17 @@
 
 
 
+        private void buttonUsableChannelGroup1Delete_Click(object sender, EventArgs e)
+        {
+            deleteSelectedChannels();
+        }
+
         /// <summary>
         /// After a confirmation prompt, deletes the selected channels and their preset and priority
         /// sub-channel entries, and moves LastChannel and MarineEXPChannel so they still point at
-        /// the same channel.
-        /// </summary>
-        private void buttonUsableChannelGroup1Delete_Click(object sender, EventArgs e)
+        /// the same channel. Shared by the Delete button and the grid's Delete key.
+        /// </summary>
+        private void deleteSelectedChannels()
         {
             if (this.dataGridViewUsableChannelsCHGroup1.SelectedRows.Count <= 0)
             {
@@ -814,11 +827,39 @@
 
         /// <summary>
         /// キー入力（Enterキー押下時にデータ編集画面へ遷移）
+        /// Insert and Delete without modifiers act as the New and Delete buttons.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void dataGridViewUsableChannelsCHGroup1_KeyDown(object sender, KeyEventArgs e)
         {
+            // Chords such as Shift+Insert or Shift+Delete are left to the grid.
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                // Marked handled even when New is disabled, so the grid does nothing of its own.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // Follows the New button, which updateDisplay disables at MaxMarineChannelCount rows.
+                if (this.buttonUsableChannelGroup1New.Enabled)
+                {
+                    moveChannelDataNew();
+                }
+                return;
+            }
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                // Marked handled even when Delete is disabled, so the grid never removes rows by
+                // itself while the channels stay in the manager.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // Follows the Delete button, which updateDisplay disables when the grid is empty.
+                if (this.buttonUsableChannelGroup1Delete.Enabled)
+                {
+                    deleteSelectedChannels();
+                }
+                return;
+            }
+
             // The Return key opens the single selected row for editing, the same as the Edit
             // button.
             if ((dataGridViewUsableChannelsCHGroup1.SelectedRows != null && dataGridViewUsableChannelsCHGroup1.SelectedRows.Count == 1) &&
